A colour rule can demand that a player has a certain note, but it cannot demand that he does not have one. Even a required range that begins at zero fails for a player without the note, because a missing note always counts as a failure. So a rule such as "loose player, but not one already noted as a maniac" cannot be written. Let a rule also list notes that keep a player out when their instances lie in a given range, and report which one did. Existing rule files must load and give the same results as today.

A colour rule holds a list of note definitions in RequiredNoteCaddy, each with a Minimum and a Maximum number of instances. IsStatsMeetCriteria rejects the player as soon as one of them is missing, with a text that ends in "not found", or when note.Instances falls outside the range. Both outcomes point the same way: a note can only ever help a player qualify by being there. Nothing in the rule can express that a note should disqualify him.

The obvious workaround does not work. Suppose someone writes a required entry with Minimum 0 and Maximum 0, meaning "no such note". A player who has no note of that definition is rejected as "not found", although he is exactly the player the rule is after. A player whose note has 4 instances is rejected too, with "instances 4 not in 0 - 0". Only a stored note with zero instances would pass, which is hardly what the author of the rule has in mind.

I could make a missing note count as zero instances in the required list. That would be short, but it silently changes the result of any saved rule whose range starts at zero, since players without the note would suddenly get the colour. It also stretches the word "required" until it means its opposite. A separate list, ExcludedNoteCaddy, keeps the present meaning intact and reads clearly in the rule file.

The entries of the new list can be the same ReadRangeHolder that the required list uses. An exclusion wants the same two facts, a definition and a range of instances, and the range is useful here as well: a rule may tolerate one or two instances of a note and exclude from three upwards. Both loops then need the same comparison, once to demand it and once to forbid it, so I move it into IsInRange on the holder. It includes both bounds, exactly as the present condition does, so the required check keeps its results and its message.

With the new list, take an excluded entry with Minimum 1 and Maximum 1000. A player whose note has 4 instances is rejected, and requiredCriteria reads "excluded note", the definition's id, then "instances 4 in 1 - 1000". A player without the note passes this check, because the null case is no match. With Minimum 3 instead, a player with 2 instances passes and one with 3 does not. An author has to give a Maximum as he does for a required note; left at 0 with a Minimum of 1, the entry matches nothing.

The excluded notes come after the required ones. A rule that already fails on a stat or a required note therefore still reports that same first criterion, and the new text can only appear for a rule that uses the new list. The lookup goes through FindNote with the same arguments, so a given definition is judged on the same note in both lists. FindNote probably settles on the first database that holds such a note, and I keep that behaviour for exclusions rather than invent a second rule for several databases.

For rule files, the constructor fills the new list with an empty one, just as it does for the other two. XmlSerializer leaves that empty list in place when the element is absent, so the default colours and any saved ColorDefinitions.xml load without being touched and their rules exclude nobody. Whatever writes rules back would add an empty element, which should be harmless to read. An editor for rules, if there is one, would still need a way to fill the list; that has to be checked separately.

Tests should pin an excluded note inside the range, outside it on either side, on both bounds, and absent altogether, together with the text in requiredCriteria for the failing case. A required entry of 0 - 0 without a note should still fail as "not found". The existing tests call IsStatsMeetCriteria with an empty list of databases and expect one default rule to match; with no database there is no note to exclude by, so that stays true. The summaries of the rule, the method and the holder speak only of required notes, so I bring them in line.

@@ -9,8 +9,9 @@
 namespace RennoRio.Business
 {
     /// <summary>
-    /// A colour rule: the players whose stats lie in every range, and whose notes meet every
-    /// required definition, get its prefix (colour) and badge.
+    /// A colour rule: the players whose stats lie in every range, whose notes meet every
+    /// required definition, and whose notes match no excluded definition, get its prefix
+    /// (colour) and badge.
     /// </summary>
     public class ColorDefinition
     {
@@ -21,6 +22,11 @@
         public int Priority { get; set; }
         public bool IsInactive { get; set; }
         public List<ReadRangeHolder> RequiredNoteCaddy { get; set; }
+        /// <summary>
+        /// The notes that keep a player out of the rule when their instances lie in the range.
+        /// A player without such a note is not kept out.
+        /// </summary>
+        public List<ReadRangeHolder> ExcludedNoteCaddy { get; set; }
         public List<ColorStatRange> ColorStatRanges { get; set; }
 
         public event EventHandler<HM2StatValueRequestEventArgs> requestStatValue;
@@ -29,13 +35,15 @@
         {
             BadgeIndex = -1;
             RequiredNoteCaddy = new List<ReadRangeHolder>();
+            ExcludedNoteCaddy = new List<ReadRangeHolder>();
             ColorStatRanges = new List<ColorStatRange>();
         }
 
         /// <summary>
-        /// True when every stat range holds for the player's stats and every required note
-        /// holds for his notes in the databases; otherwise requiredCriteria names the first
-        /// criterion that failed. VPIP, PFR, BB/100 and Hands come from the stats; any other stat
+        /// True when every stat range holds for the player's stats, every required note holds
+        /// for his notes in the databases and no excluded note does; otherwise requiredCriteria
+        /// names the first criterion that failed, the excluded notes being checked last.
+        /// VPIP, PFR, BB/100 and Hands come from the stats; any other stat
         /// is asked of the host through requestStatValue, and fails when the host has no value.
         /// </summary>
         public bool IsStatsMeetCriteria(string playerName, Sites site, PlayerStats stats, List<AbstractPostgre> databases, bool isLogging, out string requiredCriteria, bool isSeek)
@@ -69,9 +77,19 @@
                     requiredCriteria = "note " + holder.DefinitionID + " not found";
                     return false;
                 }
-                if (note.Instances < holder.Minimum || note.Instances > holder.Maximum)
+                if (!holder.IsInRange(note.Instances))
                 {
                     requiredCriteria = "note " + holder.DefinitionID + " instances " + note.Instances + " not in " + holder.Minimum + " - " + holder.Maximum;
+                    return false;
+                }
+            }
+
+            foreach (ReadRangeHolder holder in ExcludedNoteCaddy)
+            {
+                NoteDetails note = FindNote(playerName, site, databases, holder.DefinitionID);
+                if (note != null && holder.IsInRange(note.Instances))
+                {
+                    requiredCriteria = "excluded note " + holder.DefinitionID + " instances " + note.Instances + " in " + holder.Minimum + " - " + holder.Maximum;
                     return false;
                 }
             }
@@ -145,14 +163,22 @@
     }
 
     /// <summary>
-    /// A note definition that a colour rule requires of the player, with the range of instances
-    /// his note of it must have.
+    /// A note definition that a colour rule requires of the player or excludes him for, with the
+    /// range of instances that his note of it must have, or must not have when it is excluded.
     /// </summary>
     public class ReadRangeHolder
     {
         public Guid DefinitionID { get; set; }
         public int Minimum { get; set; }
         public int Maximum { get; set; }
+
+        /// <summary>
+        /// True when the number of instances lies in the range, both bounds included.
+        /// </summary>
+        public bool IsInRange(int instances)
+        {
+            return instances >= Minimum && instances <= Maximum;
+        }
     }
 
     /// <summary>
